The SharePoint helper tests run against a farm with a single content application and a single site. A web-application query that stops after its first match passes, and so does a key lookup that never looks at which site a request comes from. We want the test farm to resemble a real one: several content applications, and sites that share the same relative library path. The tests should then check that every content application is listed, that protection keys stay tied to their own site, and that anonymous visitors get the same decisions on each site.

The farm these tests write to disk has the Central Administration application and exactly one content application, on port 8080. That application holds one site, with a root web, a sub-web at /projects and a Specs library inside it. The shape is enough to show that the helpers can read a farm. It cannot show that they choose correctly between two things of the same kind, because there is never a second thing to choose.

The web-application test shows this most plainly. It takes the returned rows, calls Single() and compares the one row with "SharePoint - 8080" and "8080". The methods are named for all web applications, yet the only thing proved is that the admin application is left out and the first content application comes back. An implementation that returned after its first hit would satisfy every assertion there.

Take a table holding just the 8080 row while the farm really has applications on 8080 and 8081. With the present assertions, Single() succeeds, the name is "SharePoint - 8080", the port is "8080", and the test passes. With the new ones, the expected names are "SharePoint - 8080" and "SharePoint - 8081", the actual array has one element, and the comparison fails. That is the gap I want closed.

The key lookup has the same weakness. The existing key test says in its own comment that it uses two keys of the same site. A key is made of a site id, a web id, a path and a flag joined with '#', and the lookup is handed the request's site and web as guids. If the site id were ignored, a test whose keys all carry one site id would have no way to notice.

So I add a second content application on 8081 and make its site the same shape as the first: a root web titled Home, a Projects sub-web at /projects, a Specs library. Making them alike is deliberate. If the second site had a different path, a lookup that compares paths alone would still give the right answer, and the extra site would prove very little. Only the ids, the port and the application name tell the two apart.

I considered building a separate farm inside each new test and leaving the shared one untouched. That would mean writing another file and repointing SP_FARM_FILE in the middle of a test, and the helpers may probably have read the farm by then. One richer farm, written once before each test, is simpler, and it also makes the existing anonymous test more useful at no extra cost.

The cost of a shared farm is that the web-application test has to move with it. With two content applications Single() would throw, so the farm and those assertions change together. I compare whole arrays of names and ports instead of looking each row up by name. An array comparison pins the count as well, so a missing application, a duplicate, or a Central Administration row that slips in all fail.

Row order needs a decision. Nothing in the test so far says what order the rows come in, since there was only one, and I do not want to promise the farm file's order by accident. Sorting by the Ports text before comparing keeps the test about content. Both ports have four digits, so an ordinal text sort gives 8080 and then 8081 without any parsing. The full path is then checked against the port of its own row, which keeps the old rule and also catches a path that belongs to the other application.

For the keys, the first new test puts one key per site into a single Hashtable. Both have the path /projects/specs, and the request path is /projects/Specs/a.docx each time. From the first site's sub-web FindKey has to return the first key, and from the second site's sub-web the second key. Enumeration order of a Hashtable is not something I control, and with this arrangement I do not need to.

To see why, suppose a lookup looks at the path only and returns whatever matching key it meets first. If the first site's key comes out first, the request from the first site gets the right answer and the request from the second gets the wrong one. If the order is reversed, so are the outcomes. Either way one of the two Assert.Equal calls fails, so the test needs no juggling of key order. I also ask about /projects/Forms/a.docx on both sites, which neither key covers, so having two keys with one path must not widen what is matched.

The second new test covers the case where the table holds only one site's key. There FindKey has no better candidate to prefer, so a loose match would stand out as a true answer from IsProtected. For the key of the first site, the request from that site's sub-web must be true and the same path from the other site must be false. I check this through IsProtected only, because what FindKey returns when nothing matches is not something these lines settle, and I would rather not fix it by guesswork.

That second test runs in both directions, once with each site owning the key, which is why it is a Theory with two InlineData rows. The id constants are compile-time constants, so they can go straight into the attributes. Running it both ways matters because a lookup that quietly fell back to the first site in the farm would look right in one direction and wrong in the other.

The anonymous-visitor test becomes a Theory for the same reason. Today it opens one sub-web and builds one request for port 8080. I pass in the site id, the web id and the request address, so the same body runs for 8080 and for 8081. I register the same user in both sites, as a domain account would be, so an access list naming that user means the same on each and the two runs differ only in where the web lives.

The comments need care too. The header and the note above the farm both speak of a single content application on 8080, and the web-application test speaks of a one-row table; all of that stops being true. What still has to be confirmed by running the tests is that the farm reader accepts two applications under one web service. I expect it does, since the farm already has two services with an application each. If one of the new assertions fails, the fault is probably in the helper and not in the expectation, and it deserves a look before anyone touches the test.

@@ -2,9 +2,10 @@
  * Exercises SPUtil and the SharePoint access policies against a farm written as XML. The
  * constructor saves the registry install path and the SP_FARM_FILE environment variable, writes
  * the farm XML into a temporary folder and points both at that folder. Dispose puts the saved
- * values back and deletes the folder. The farm has a Central Administration application and one
- * content application on port 8080, holding a site, a root web, a sub-web at /projects with its
- * Specs library, and one user.
+ * values back and deletes the folder. The farm has a Central Administration application and two
+ * content applications, on ports 8080 and 8081. Each holds a site of the same shape: a root web, a
+ * sub-web at /projects with its Specs library, and the same one user. Only the ids, the ports and
+ * the application names tell the two apart.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,14 @@
         private const string RootWebId = "3367f958-3f8c-4945-8999-1d46c0a2c2b1";
         private const string SubWebId = "17abb28b-5b0a-4675-a781-436d6b3b9bc0";
         /// <summary>
-        /// Only the content application on 8080 is expected back from the web-application queries;
-        /// the admin one is not.
+        /// The site of the second content application: same shape and paths, ids of its own.
+        /// </summary>
+        private const string OtherSiteId = "c41d7f0a-6e52-4b8d-9a37-f20c5b86d1e4";
+        private const string OtherRootWebId = "8b2f61c9-07da-4e13-b5f8-63a9d4170e2c";
+        private const string OtherSubWebId = "e6903a7b-d418-4f6c-8c25-1b7e50f2a9d3";
+        /// <summary>
+        /// The content applications on 8080 and 8081 are both expected back from the
+        /// web-application queries; the admin one is not.
         /// </summary>
         private const string Farm = @"<farm>
   <webService name='WSS_Administration'>
@@ -53,6 +60,16 @@
         </web>
       </site>
     </webApplication>
+    <webApplication name='SharePoint - 8081' url='http://127.0.0.1:8081'>
+      <site id='" + OtherSiteId + @"' url='/'>
+        <user login='dom\bob' name='Bob' sid='S-1-5-21-1102' />
+        <web id='" + OtherRootWebId + @"' title='Home'>
+          <web id='" + OtherSubWebId + @"' title='Projects' url='/projects'>
+            <library id='2f58c6e1-94b3-4a07-a1dc-7e0b3d692f85' title='Specs' />
+          </web>
+        </web>
+      </site>
+    </webApplication>
   </webService>
 </farm>";
 
@@ -94,15 +111,50 @@
             // Passed with backslashes, like the product's other paths.
             string spLocation = Path.Combine(_root, "sp").Replace('/', '\\');
 
-            // Both the singular and the plural method must return the same one-row table: the
-            // name, the port as text, and a full path that ends in the port.
+            // Both the singular and the plural method must return one row per content application:
+            // the name, the port as text, and a full path that ends in the port.
             foreach (DataTable table in new[] { SPUtil.GetAllSPWebApplication(spLocation), SPUtil.GetAllSPWebApplications(spLocation) })
             {
-                DataRow row = table.Rows.Cast<DataRow>().Single();
-                Assert.Equal("SharePoint - 8080", row["Name"]);
-                Assert.Equal("8080", row["Ports"]);
-                Assert.EndsWith("8080", (string)row["FullPath"]);
+                // No order is asked of the methods, so the rows are sorted before the comparison.
+                DataRow[] rows = table.Rows.Cast<DataRow>().OrderBy(r => (string)r["Ports"], StringComparer.Ordinal).ToArray();
+                // Whole arrays, so a missing, repeated or admin application fails as well.
+                Assert.Equal(new[] { "SharePoint - 8080", "SharePoint - 8081" }, rows.Select(r => (string)r["Name"]).ToArray());
+                Assert.Equal(new[] { "8080", "8081" }, rows.Select(r => (string)r["Ports"]).ToArray());
+                foreach (DataRow row in rows)
+                {
+                    Assert.EndsWith((string)row["Ports"], (string)row["FullPath"]);
+                }
             }
+        }
+
+        [Fact]
+        public void SamePathInTwoSitesIsFoundByTheSiteOfTheRequest()
+        {
+            // The two keys differ in their site and web ids alone; the path cannot tell them apart.
+            string first = SiteId + "#" + RootWebId + "#/projects/specs#true";
+            string second = OtherSiteId + "#" + OtherRootWebId + "#/projects/specs#true";
+            var keys = new Hashtable { { first, "x,true" }, { second, "x,true" } };
+
+            // Whichever key the table lists first, it is the wrong one for one of these requests.
+            Assert.Equal(first, SPUtil.FindKey(keys, "/projects/Specs/a.docx", new Guid(SiteId), new Guid(SubWebId)));
+            Assert.Equal(second, SPUtil.FindKey(keys, "/projects/Specs/a.docx", new Guid(OtherSiteId), new Guid(OtherSubWebId)));
+
+            // A library that neither key names stays uncovered on both sites.
+            Assert.False(SPUtil.IsProtected(keys, "/projects/Forms/a.docx", new Guid(SiteId), new Guid(SubWebId)));
+            Assert.False(SPUtil.IsProtected(keys, "/projects/Forms/a.docx", new Guid(OtherSiteId), new Guid(OtherSubWebId)));
+        }
+
+        // Runs in both directions, so each site owns the key once.
+        [Theory]
+        [InlineData(SiteId, RootWebId, SubWebId, OtherSiteId, OtherSubWebId)]
+        [InlineData(OtherSiteId, OtherRootWebId, OtherSubWebId, SiteId, SubWebId)]
+        public void KeyOfOneSiteDoesNotCoverTheSamePathInAnother(string keySite, string keyRootWeb, string keySubWeb, string otherSite, string otherSubWeb)
+        {
+            // The only key in the table, so there is no better match to hide a wrong one.
+            var keys = new Hashtable { { keySite + "#" + keyRootWeb + "#/projects/specs#true", "x,true" } };
+
+            Assert.True(SPUtil.IsProtected(keys, "/projects/Specs/a.docx", new Guid(keySite), new Guid(keySubWeb)));
+            Assert.False(SPUtil.IsProtected(keys, "/projects/Specs/a.docx", new Guid(otherSite), new Guid(otherSubWeb)));
         }
 
         [Fact]
@@ -127,13 +179,16 @@
             }
         }
 
-        [Fact]
-        public void AnonymousVisitorGetsEachPolicysDecision()
+        // The decisions must be the same on the site of either content application.
+        [Theory]
+        [InlineData(SiteId, SubWebId, "http://127.0.0.1:8080/projects/Specs/a.docx")]
+        [InlineData(OtherSiteId, OtherSubWebId, "http://127.0.0.1:8081/projects/Specs/a.docx")]
+        public void AnonymousVisitorGetsEachPolicysDecision(string siteId, string webId, string url)
         {
             // No signed-in user: the web has no current user.
-            SPWeb web = new SPSite(new Guid(SiteId)).OpenWeb(new Guid(SubWebId));
+            SPWeb web = new SPSite(new Guid(siteId)).OpenWeb(new Guid(webId));
             // An identity with an empty name, so the request has no signed-in user.
-            var http = new HttpContext(new HttpRequest("", "http://127.0.0.1:8080/projects/Specs/a.docx", ""), new HttpResponse(TextWriter.Null))
+            var http = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null))
             {
                 User = new GenericPrincipal(new GenericIdentity(""), new string[0])
             };
